Exporting orders fails outright when an order has neither a receiver phone nor a mobile stored, or when its shop can no longer be found. Such an order should still export, with that cell empty, so that one incomplete order does not block the rest.

The receiver phone cell compares `Receiverphone` with `Receivermobile` and, when they are equal, copies `Receiverphone` into `phone` before trimming commas off it. Two nulls are equal, so an order with neither number stored leaves `phone` null and `TrimStart` throws. The join branch never hits this, because string concatenation treats null as empty. The shop name cell has a similar gap: it reads `shop.Name` straight after `GetShopById`. That lookup probably returns null for a shop that has been removed, though its handling of an unknown id still has to be checked. Nothing in these lines catches either exception, so one incomplete order probably costs the user the whole export.

For the phone, I prefer to turn both values into empty strings before comparing them. A null check on the trim alone would also stop the crash, but null and empty would still count as different numbers and go through a pointless join. With both normalised first, the only question left is whether the two texts differ, and one `if` without an `else` covers it. The comment about null against empty giving a lone comma stops being true, so it has to be reworded too.

With phone null and mobile null, the present lines throw; the new ones give an empty cell. With phone null and mobile "123", both versions build ",123" and trim it to "123". With "123" on both sides, both give a single "123", and two different numbers still come out joined by a comma.

For the shop, an empty string is the natural value: the remaining columns are still useful, and a made-up caption could be mistaken for a real shop name. Tests should pin down both numbers null, one null and the other filled, empty against null, equal numbers, different numbers, and an order whose shop lookup gives nothing.

@@ -215,22 +215,19 @@
                                     dtRow["买家电子邮箱"] = item.Buyeremail;
                                     break;
                                 case "收货人手机电话":
-                                    string phone = string.Empty;
+                                    // A number that is not stored may be null and counts as empty.
+                                    string phone = item.Receiverphone ?? string.Empty;
+                                    string mobile = item.Receivermobile ?? string.Empty;
                                     // When phone and mobile are equal, only one copy is shown.
-                                    if (item.Receiverphone == item.Receivermobile)
+                                    // When they differ, both are joined with a comma, even if
+                                    // one of them is empty.
+                                    if (phone != mobile)
                                     {
-                                        phone =item.Receiverphone;
-                                    }
-                                    else
-                                    {
-                                      // When they differ, both are joined with a comma, even if
-                                      // one of them is empty.
-                                      phone = item.Receiverphone + "," + item.Receivermobile;
+                                        phone = phone + "," + mobile;
                                     }
                                     // Trimming removes the comma left by an empty side. For
                                     // example, phone "123" and mobile "" give "123," and then
-                                    // "123". If both are empty but different, such as "" and null,
-                                    // the result "," becomes "".
+                                    // "123". If both are empty, the cell is "".
                                     dtRow["收货人手机电话"] = phone.TrimStart(',').TrimEnd(',');
                                     break;
                                 case "配送服务":
@@ -267,7 +264,9 @@
                                     // The shop is looked up again for every product row, including
                                     // rows that belong to the same order.
                                     Sys_shop shop = ToolServer.ShopData.GetShopById(item.Shopid);
-                                    dtRow["店铺名称"] = shop.Name;
+                                    // An order can outlive its shop. The name is then left empty so
+                                    // that the order's other columns are still exported.
+                                    dtRow["店铺名称"] = shop == null ? string.Empty : shop.Name;
                                     break;
                             }
                         }
